The calibration dialog enables OK when the reference length is typed as "NaN" or as infinity, although neither is a usable length. Only finite lengths greater than zero should be confirmable; anything else should show the red field and leave OK disabled, so calibration never receives a meaningless value.

The length check in txtLength_TextChanged relies on float.Parse throwing for bad text, plus a test that throws when value <= 0. That covers letters, an empty box, zero and negatives, but float.Parse also understands the culture's symbols for not-a-number and infinity. Every ordered comparison with NaN is false, so value <= 0 does not catch it, and positive infinity is simply greater than zero. Both end up with a white background and cmdOK enabled.

This matters beyond the dialog. After calibration the plugin stores DefinedLength as its last calibration length and passes that value to the next CalibrationDialog, so a bad number would probably spoil the scale and then come back as the preloaded text. The text check is the right place to stop it, because it already decides whether OK is available and can colour the field while the user is still typing.

I could add another throw to the try block, but using an exception as a jump to the red branch is what makes the condition easy to misread. A single boolean built from float.TryParse says directly what is acceptable, and it parses with the same default styles and current culture as float.Parse. I write the comparison as value > 0 so that NaN fails it, and test infinity separately. With "NaN", the present code enables OK; the new condition gives false, a red field and a disabled button. With "2.5" in a culture using a decimal point, both give a white field and an enabled button.

Text too large for a float, such as "1e39", either fails to parse or becomes infinity depending on the runtime, and both now lead to rejection. Zero, negatives and unparsable text stay rejected. A test should pin down NaN, the culture's positive infinity symbol, zero and an ordinary positive length, checking both cmdOK.Enabled and the background colour. The header comment should also say that the number must be finite.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that collects a reference length and a length unit. The constructor preloads the
  * given length and the configured unit. OK stays disabled until the text parses as a positive
- * number, and callers read DefinedLength and Unit after an OK result.
+ * finite number, and callers read DefinedLength and Unit after an OK result.
  */
 using System;
 using System.Drawing;
@@ -59,20 +59,15 @@
         }
         private void txtLength_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                float value = float.Parse(txtLength.Text);
-                // Zero and negative values fall into the same catch branch as text that does not
-                // parse.
-                if (value <= 0) throw new Exception();
-                txtLength.BackColor = System.Drawing.Color.White;
-                cmdOK.Enabled = true;
-            }
-            catch
-            {
-                txtLength.BackColor = System.Drawing.Color.Red;
-                cmdOK.Enabled = false;
-            }
+            float value;
+            // NaN and infinity parse successfully but are no usable length. NaN fails the
+            // comparison with zero, infinity needs its own check.
+            bool valid = float.TryParse(txtLength.Text, out value)
+                && value > 0
+                && !float.IsInfinity(value);
+
+            txtLength.BackColor = valid ? System.Drawing.Color.White : System.Drawing.Color.Red;
+            cmdOK.Enabled = valid;
         }
     }
 }
